The bid originals window tells users to keep at least one trial or translation original, but nothing helps them do it. The two group boxes never say how many files each list holds, so it is easy to miss that a list is empty. Deleting the very last original gets the same plain "are you sure?" question as any other delete, and Yes is the default. The window should show how many originals each list holds and keep that current after loads and deletes. Removing the only original left should bring a clear warning that defaults to No.

Today the two group boxes keep their designer captions, "试译原文" and "翻译原文", however many rows sit underneath them. LoadDoc clears both lists, fetches the bid's records with ContentType 1 or 3, and files each row by docType. The delete handlers remove a row only after DeleteDocument succeeds. None of these paths tells the user how many originals remain. The hint label asks the user to keep at least one, and the delete confirmation is still the generic "确实要删除吗？" with a Question icon and the default first button, which is Yes.

I do not want to forbid the last delete. The hint says deleting wrong or useless originals is allowed "为了方便管理", and a user may well delete the last original and upload a replacement right after. A hard block would get in that workflow's way. So the wanted behaviour is visibility plus a stronger confirmation, not a refusal.

For visibility I can put the row count into each group box caption. The lists' own column headers are designer-owned, and a label would mean new designer plumbing. The group boxes already name the two document kinds, and GetDocTypeName already returns exactly those names for types 1 and 3. A small helper can build captions such as "试译原文（2）" from GetDocTypeName(1) or GetDocTypeName(3) and the list's Items.Count. I use full-width brackets to match the existing hint text. LoadDoc calls the helper after its try/catch block, so a lookup exception that stops the loop part way still leaves captions that match the rows actually shown. The helper also has to run after each successful delete, because those handlers remove the row locally instead of reloading.

For the warning, both delete handlers carry the same two lines: the YesNo question and the early return. I will replace both with a call to one confirmation helper that returns true only for Yes. The helper adds up the rows of lvList and lvList2. When the total is 1 or less, it shows a Warning-icon message saying this is the bid's only remaining original and that afterwards there will be no trial or translation original. That message uses MessageBoxDefaultButton.Button2, so Enter answers No. Otherwise it shows exactly the current question, icon and buttons, so ordinary deletes look the same as now. Both handlers check the selection before asking, so the total is at least 1 whenever the helper runs, and "<= 1" means "this is the last one".

The count covers both lists on purpose. The hint speaks of keeping one trial or one translation original, not one of each. So deleting the last trial original while translation originals remain is an ordinary delete. Take a small bid, which has btnAdd disabled and typically no trial rows. With one translation row, the total is 1 and the warning appears.

Example one: lvList is empty and lvList2 holds one row. Today the captions read "试译原文" and "翻译原文". Selecting the row and pressing 删除 asks "确实要删除吗？" with Yes focused. With the new lines the captions read "试译原文（0）" and "翻译原文（1）". The delete asks the last-original warning with No focused. If the user confirms and DeleteDocument returns true, the row goes and the second caption becomes "翻译原文（0）".

Example two: lvList has two rows and lvList2 has one, and the user deletes the translation row. The total is 3, so the plain question appears unchanged. After a successful delete the captions read "试译原文（2）" and "翻译原文（0）". If DeleteDocument returns false, the "删除失败！" message shows as before, no row is removed and the captions stay as they were. The title refresh sits inside the success branch, right after Remove.

Edge cases. The bid-record delete that follows is still wrapped in its own swallowed try/catch, and I leave it alone. The count is taken from the visible rows, so it matches what the user sees. If a load failed part way, it may undercount, and the warning then errs on the cautious side, which is acceptable. Before the timer's first tick the captions still show the designer text without counts. That lasts until LoadDoc has run on the timer's first tick. The add handlers and the project-side copy handlers all call LoadDoc on their success paths, so their captions update through that path without further changes. No server call, stored value or public field changes, and the form's only known caller just sets BidId and shows it.

Apart from the two helpers, the changes are the call at the end of LoadDoc, the two merged confirmation-and-remove spots in btnDelete_Click and btnDelete2_Click, and a sentence in the header comment about the counts and the last-original warning. The existing btnDelete_Click summary stays true.

A test should check these things. The captions follow the row counts after a load and after a successful delete. A failed delete leaves the captions alone. The warning text and the No default appear exactly when the selected row is the only row across both lists, and the original question appears in every other case. Declining either question changes nothing.

@@ -4,7 +4,9 @@
  * reads the bid record and starts a 10 ms timer. The timer's first tick calls LoadDoc, which
  * fetches the bid's translation records, turns each into a model.Document kept in the row's Tag,
  * and files the row by type. The add, view, download and delete handlers all work from that Tag,
- * and the add handlers call LoadDoc again after a successful upload. ProjectId, TaskId and
+ * and the add handlers call LoadDoc again after a successful upload. Each group box title shows
+ * its row count, and deleting the only original left in both lists asks a stronger question
+ * that defaults to No. ProjectId, TaskId and
  * UserName are used only by the project-document, reference and hand-over handlers.
  */
 using System;
@@ -626,6 +628,7 @@
 					}
 				}
 			}catch{}
+			UpdateDocCounts();
 		}
 		
 		/// <summary>
@@ -648,6 +651,33 @@
 				r = "翻译译文";
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Shows the row count of each list in its group box title, e.g. "试译原文（2）", so the
+		/// user can see how many originals remain.
+		/// </summary>
+		private void UpdateDocCounts()
+		{
+			gbxUser.Text = string.Format("{0}（{1}）", GetDocTypeName(1), lvList.Items.Count);
+			groupBox1.Text = string.Format("{0}（{1}）", GetDocTypeName(3), lvList2.Items.Count);
+		}
+
+		/// <summary>
+		/// Asks before a delete. When the row is the only original left in both lists, the
+		/// question warns that the bid will have no original and defaults to No.
+		/// </summary>
+		private bool ConfirmDeleteDoc()
+		{
+			int total = lvList.Items.Count + lvList2.Items.Count;
+			DialogResult dr;
+			if (total <= 1) {
+				dr = MessageBox.Show("这是本竞标仅剩的一个原文，删除后将没有任何试译或翻译原文。\n确实要删除吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+			}
+			else {
+				dr = MessageBox.Show("确实要删除吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			}
+			return dr == DialogResult.Yes;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -688,11 +718,11 @@
 			// warning.
 			if (lvList.Items.Count < 1) return;
 			if  (lvList.SelectedItems.Count > 0) {
-				DialogResult dr = MessageBox.Show("确实要删除吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-				if (dr != DialogResult.Yes) { return;}
+				if (!ConfirmDeleteDoc()) { return;}
 				model.Document doc = (model.Document)lvList.SelectedItems[0].Tag;
 				if (Global.netDocEngine.DeleteDocument(doc))	{
 					lvList.SelectedItems[0].Remove();
+					UpdateDocCounts();
 					//同时删除试译原文附件
 					try {
 						model.Bid_TranslationInfo info = new model.Bid_TranslationInfo();
@@ -1048,11 +1078,11 @@
 			System.Windows.Forms.ListView lv = this.lvList2;
 			if (lv.Items.Count < 1) return;
 			if  (lv.SelectedItems.Count > 0) {
-				DialogResult dr = MessageBox.Show("确实要删除吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-				if (dr != DialogResult.Yes) { return;}
+				if (!ConfirmDeleteDoc()) { return;}
 				model.Document doc = (model.Document)lv.SelectedItems[0].Tag;
 				if (Global.netDocEngine.DeleteDocument(doc))	{
 					lv.SelectedItems[0].Remove();
+					UpdateDocCounts();
 					//同时删除翻译原文附件
 					try {
 						model.Bid_TranslationInfo info = new model.Bid_TranslationInfo();
